Making a group of code-model edits as one transaction is left entirely to the caller today. Managed code has to start the transaction, commit it on success and remember to abort it when something throws partway. If the abort is forgotten, the transaction is left open on the COM object, and the caller holds no handle to find it by. I want a safe way to run a set of edits as one named transaction, with or without a result. It should commit on success, abort on failure and let the original exception through. The COM interface layout must not change.

StartTransaction takes a name and returns nothing, while AbortTransaction and CommitTransaction take no arguments at all. Whatever links the three calls is kept by the COM object. That makes the protocol easy to state and easy to get wrong: nothing in the signatures tells a caller that a start without a matching end is a mistake, and there is no object to dispose that would close it.

The weak point is the path where an edit throws. Take a caller that writes StartTransaction("Rename"), performs two edits and then calls CommitTransaction(). If the second edit throws an InvalidOperationException, control leaves before either ending call, so "Rename" has been started and never finished. To be correct, every caller has to write its own try and catch around the edits, and each has to decide what happens if the abort fails too. That belongs in one place beside the declarations.

The obvious home would be the interface itself, but that is the one place it cannot go. Member order fixes the vtable slots and each DispId has to match the native type library, so a member with no native counterpart would describe a slot that does not exist. An extension method gives the same call syntax on a VCFileCodeModel reference while leaving the slots and numbers alone. I put it in a static class, VCFileCodeModelTransactions, directly after the interface, and the comment about adding members after EndPoint now says where purely managed helpers go instead.

I also consider a disposable scope, where a using block starts the transaction and disposal ends it. The trouble is that Dispose cannot tell whether it runs because the block finished or because it threw, so the caller would have to call a separate completion method before the closing brace. Forgetting that call would silently abort good work, which only replaces one thing to remember with another. A delegate has no such gap: returning normally means commit and throwing means abort.

RunInTransaction comes in two forms. One takes an Action for edits that matter only for their effect, the other takes a Func and hands back its result, because edits that create something usually want to return it. The Action form forwards to the generic one with a null result, so the order of the calls is written once. A lambda that produces a value binds to the generic form and a void one binds to the Action form, so callers rarely need to spell out the type argument.

With the new helper the failing example goes differently. RunInTransaction("Rename", edits) calls StartTransaction("Rename") and then edits; the InvalidOperationException reaches the catch block, AbortTransaction runs, and the bare throw sends the same exception on. CommitTransaction is never reached. If edits is instead a Func that returns 42, the sequence is start, edits, commit, and the caller receives 42 only after the commit has returned without throwing.

The abort itself can fail, since it is a call into a native object. If that second exception were allowed out, it would replace the one that explains what went wrong. AbortAfterFailure therefore swallows whatever the abort throws, and the caller sees the first failure. The cost is that a failed abort is not reported, which I accept because the caller is already handling an exception and the earlier one is the cause. The method's comment states this, so it is not a surprise.

The commit sits outside the try on purpose. If CommitTransaction throws, its exception goes straight to the caller and no abort follows. After a failed commit I do not know whether the COM object still regards the transaction as open, and if it allows nesting, which would have to be checked, a stray abort might end an outer transaction that belongs to someone else. A failing StartTransaction is also outside the try, so nothing is aborted that never began. A null delegate is rejected before the start, so that mistake never opens a transaction.

Existing callers are unaffected: the three interface members keep their signatures, their order and their numbers 0x207, 520 and 0x209. One thing to check is how consumers reference this assembly. If some of them embed the interop types instead of referencing the library normally, an ordinary static class is not embedded with the interfaces, and those projects would need a normal reference to use the helper.

Tests can use a managed fake that implements the interface and records calls. They should pin the success order of start, edits and commit with the result passed back, and the failure order of start, edits and abort with the very same exception instance coming out. They should also cover an abort that throws without hiding the first exception, a commit that throws with no abort after it, and a null delegate that yields ArgumentNullException with no recorded calls.

@@ -7,6 +7,9 @@
  * pointers that the runtime wraps. Because both interfaces are ComImport, member order fixes the
  * vtable slots and each DispId fixes the late-bound dispatch number, so both must stay matched to
  * the native type library.
+ *
+ * VCFileCodeModelTransactions, at the end, is ordinary managed code. It only calls members that
+ * VCFileCodeModel already declares, so it has no part in the native layout.
  */
 namespace VCCodeModelLibrary
 {
@@ -144,7 +147,8 @@
         /// <summary>
         /// StartTransaction takes a name and returns no handle, and AbortTransaction and
         /// CommitTransaction take no arguments. Any state linking the three calls is therefore held
-        /// by the COM object, not by the caller.
+        /// by the COM object, not by the caller. Managed callers can use RunInTransaction, which
+        /// pairs the calls and aborts when an edit throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x207)]
         void StartTransaction([MarshalAs(UnmanagedType.BStr)] string bstrName);
@@ -154,6 +158,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(520)]
         void AbortTransaction();
+        /// <summary>
+        /// A caller that uses StartTransaction directly must reach either this call or
+        /// AbortTransaction on every path, including the one where an edit throws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x209)]
         void CommitTransaction();
         /// <summary>
@@ -260,11 +268,70 @@
         /// <summary>
         /// StartPoint and EndPoint come last in the declaration, so they hold the final vtable
         /// slots. Any new member must go after EndPoint to keep the slots of existing members
-        /// unchanged.
+        /// unchanged. Helpers without a native counterpart do not belong here but in a static class
+        /// such as VCFileCodeModelTransactions.
         /// </summary>
         [DispId(0x23c)]
         EnvDTE.TextPoint StartPoint { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x23c), TypeLibFunc(0x400), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x23d)]
         EnvDTE.TextPoint EndPoint { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x23d), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x400)] get; }
     }
+
+    /// <summary>
+    /// Runs edits inside a code-model transaction. These are extension methods because a member
+    /// added to the interface would need a slot in the native vtable.
+    /// </summary>
+    public static class VCFileCodeModelTransactions
+    {
+        /// <summary>
+        /// Commits when edits returns. When edits throws, the transaction is aborted and the same
+        /// exception goes on to the caller. The delegate must not commit or abort by itself.
+        /// </summary>
+        public static void RunInTransaction(this VCFileCodeModel model, string name, Action edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException("edits");
+
+            model.RunInTransaction<object>(name, () => { edits(); return null; });
+        }
+
+        /// <summary>
+        /// Works like the overload above and returns the result of edits once the commit is done.
+        /// A failing commit is passed on without an abort, since the transaction may be over by
+        /// then.
+        /// </summary>
+        public static T RunInTransaction<T>(this VCFileCodeModel model, string name, Func<T> edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException("edits");
+
+            T result;
+            model.StartTransaction(name);
+            try
+            {
+                result = edits();
+            }
+            catch
+            {
+                AbortAfterFailure(model);
+                throw;
+            }
+            model.CommitTransaction();
+            return result;
+        }
+
+        /// <summary>
+        /// An exception from the abort is dropped, so that it cannot hide the one that caused it.
+        /// </summary>
+        private static void AbortAfterFailure(VCFileCodeModel model)
+        {
+            try
+            {
+                model.AbortTransaction();
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
